Loaded asset bundles can only be dropped all at once. A screen that is finished with one large asset must either keep its bundle and dependency bundles in memory or throw away everything the loader holds. We want callers to be able to let go of a single asset by the same path they requested it with. Its bundle and dependencies should be unloaded, except those another requested asset still needs. Objects already loaded must stay alive, and requesting the path again later should simply load it afresh. Existing loading, recycling and resetting should behave as they do today.

The loader keeps every bundle it opens for a request in _assetBundleCache, and the only way out of that dictionary is Recycle, which calls Unload(false) on each value and then clears the lot. Reset does not help, because its own summary says loaded bundles stay in the cache. So memory held by bundles only grows between two calls to Recycle, and a caller who wants one bundle gone has to pay for reloading all the others.

What makes this more than a one-line removal is the dependency side. According to the header, a request loads the dependency bundles first and then the bundle itself, and all of them are cached. The cache does not say why an entry is there: a bundle that was asked for and one that came along as a dependency look identical. If I unloaded a bundle and everything it depends on, I could take a shared atlas away from another asset that is still in use. If I unloaded only the bundle itself, the dependencies would linger with nobody left to want them.

The missing fact is which bundles were requested directly, so I record exactly that. _requestedBundleDic maps each requested bundle name to its dependency list, and GetAssetObjectAtPath fills it once the bundle has actually loaded. A new public method, Release, removes one name from it, gathers the names and dependencies of all the entries that remain, and unloads every cached bundle outside that set. Whether a bundle may go is then worked out from the remaining requests each time, instead of being kept in a running tally that could drift.

I considered a reference count per bundle. The trouble is that requests have no matching release today: AssetLoader and DefaultLoader both call GetAssetObjectAtPath and nothing pairs with it. With counts, a path requested three times would need three releases, and a caller who did not know that would free nothing. Treating a bundle as simply requested or not is easier to use, and letting go too early is cheap, since Unload(false) leaves loaded objects alive and the next request opens the file again. The cost is that two users of the same path share one hold, which the summary on the method states.

Take "Assets/UI/Icon.png" and "Assets/UI/Panel.prefab", both depending on a bundle called "assets/ui/atlas". After both are requested, the cache holds three bundles. At present the choice is to keep all three or to call Recycle and lose all three. With the new method, releasing the icon leaves "assets/ui/panel.prefab" as the only requested name, so the needed set is the panel and the atlas, and just "assets/ui/icon.png" is unloaded. Releasing the panel afterwards leaves the needed set empty, and the atlas goes together with it.

The reverse order matters too. If "assets/ui/atlas" was itself requested and is then released while the panel is held, its name leaves the dictionary but still appears in the panel's list, so it stays loaded. This relies on each list in _dependencesDataDic covering indirect dependencies as well as direct ones. The lists probably do, as they come from the bundle manifest, but that is worth confirming, because a list of direct dependencies only would let a deeper bundle be unloaded too soon.

Reset needs some thought, since it reloads the dependency table while loaded bundles remain. If Release consulted the current table, a bundle opened before the reset would be judged by a list that belongs to a newer version of it. I therefore store the list at the first request and do not overwrite it while the name is held. Once the bundle is released and requested again, it picks up the current list along with the current file. A bundle without an entry in the table gets an empty array, so the gathering loop needs no special case.

Paths have to be turned into bundle names the same way on both sides, or a release would silently miss. The present lines lowercase the path through _assetPathCache inside GetAssetObjectAtPath, and I move that into GetBundleName so both methods share it. It recomputes the name when the cache is empty, so releasing right after Reset still finds its entry. Releasing a path that was never requested, or releasing it twice, finds nothing to remove and returns without touching any bundle.

Recycle must also clear _requestedBundleDic. Otherwise stale names would survive it, and a later Release could keep a dependency loaded for an asset nobody has requested since. One side effect is deliberate: because Release looks over the whole cache, it also drops dependency bundles left behind by a request whose own bundle failed to load. The comments that name Recycle as the only way to forget a bundle need to mention the new method.

Tests should pin down the shared dependency case in both orders, the release of an unrequested path, a release after Reset, and a fresh request after a release returning a usable object. That last object will probably be a separate copy from the one loaded earlier, because Unload(false) cuts the link between old objects and their bundle. Callers who keep the old object and request again would then hold two. That is already the situation after Recycle, so I keep the same unload mode here and do not add a way to destroy live objects.

@@ -4,7 +4,8 @@
  * GetAssetObjectAtPath lowercases the path, loads the bundle's dependency bundles and then the
  * bundle itself, and returns its first asset. Resolved file paths and loaded bundles are cached,
  * with the update directory preferred over streaming assets; Reset clears only the path caches,
- * while Recycle unloads the bundles and forgets them.
+ * while Recycle unloads the bundles and forgets them. Release does the same for one asset path but
+ * spares every bundle that another requested asset still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private Dictionary<string, string> _assetFullPathCache = new Dictionary<string, string>();
         private Dictionary<string, AssetBundle> _assetBundleCache = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Maps each bundle requested by path to the dependencies it had when first requested. A
+        /// bundle loaded only as a dependency is not a key here.
+        /// </summary>
+        private Dictionary<string, string[]> _requestedBundleDic = new Dictionary<string, string[]>();
 
         public AssetBundleLoader()
         {
@@ -49,11 +55,43 @@
                 item.Unload(false);
             }
             _assetBundleCache.Clear();
+            _requestedBundleDic.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the bundle of one requested asset, and every other loaded bundle that no
+        /// remaining requested asset needs. Requests are not counted: one call lets go of the path
+        /// however often it was requested. Objects already loaded stay alive.
+        /// </summary>
+        public void Release(string path)
+        {
+            if (!_requestedBundleDic.Remove(GetBundleName(path)))
+            {
+                return;
+            }
+
+            var neededBundles = new HashSet<string>();
+            foreach (var item in _requestedBundleDic)
+            {
+                neededBundles.Add(item.Key);
+                neededBundles.UnionWith(item.Value);
+            }
+
+            // Loops over a copy of the names, because entries are removed on the way.
+            foreach (var bundleName in new List<string>(_assetBundleCache.Keys))
+            {
+                if (neededBundles.Contains(bundleName))
+                {
+                    continue;
+                }
+                _assetBundleCache[bundleName].Unload(false);
+                _assetBundleCache.Remove(bundleName);
+            }
         }
 
         /// <summary>
         /// Loaded bundles stay in _assetBundleCache, so a bundle already loaded from the old
-        /// location is still used until Recycle.
+        /// location is still used until Recycle or Release unloads it.
         /// </summary>
         public void Reset()
         {
@@ -71,14 +109,31 @@
                 return null;
             }
             
-            if (!_assetPathCache.ContainsKey(path))
-            {
-                _assetPathCache[path] = path.ToLower();
-            }
-            var assetBundle = LoadAssetBundle(_assetPathCache[path]);
+            var bundleName = GetBundleName(path);
+            var assetBundle = LoadAssetBundle(bundleName);
             if (!assetBundle)
                 return null;
+            // Reset can replace the dependency table while this bundle stays loaded, so the list
+            // from the first request is kept.
+            if (!_requestedBundleDic.ContainsKey(bundleName))
+            {
+                string[] dependences;
+                if (!_dependencesDataDic.TryGetValue(bundleName, out dependences))
+                {
+                    dependences = new string[0];
+                }
+                _requestedBundleDic.Add(bundleName, dependences);
+            }
             return GetAssetObject(assetBundle, path, type);
+        }
+
+        private string GetBundleName(string path)
+        {
+            if (!_assetPathCache.ContainsKey(path))
+            {
+                _assetPathCache[path] = path.ToLower();
+            }
+            return _assetPathCache[path];
         }
 
         private void LoadDependencies()
